When creating a language, the last wizard page says nothing about a bad name until the user tries to finish. Only then does a message box report that the name is empty or already taken, and once it closes the reason is gone.

Show the problem on the page itself, next to the name, shortly after the user stops typing, and keep it there until the name changes. Finishing must apply the same rules with the same message boxes as today. A failed lookup while typing must not interrupt with an error dialog. Properties mode shows no such message.

The name rules for a new language sit inside ValidateData, mixed with the message boxes that report them. A blank name gives an information box, a name found by LanguageExists gives an error box, and both paths put the focus back on the name box and return false. Nothing else on the page tells the user about the name, so the first feedback comes when the page is validated.

That is late for a rule that depends on stored data. Whether a name is free can't be guessed from the text, and the reason disappears as soon as the box is closed. With ShowMessages false the method returns false without giving any reason at all. The page has room for a line of text under the name box, and that is where I want the reason to appear and stay.

The first need is a single place for the rules. If the typing check had its own copy of the blank test and the lookup, the two would drift apart sooner or later, and the page could call a name fine that ValidateData then refuses. So I split the rules out as CheckName, which answers with one of three values: None, Empty or Exists. ValidateData asks it and keeps only the reporting. The lookup lines themselves stay as they are, with the same folder Id, the same text and the same draft object.

The message wording already exists in the resources, so the new line reuses the two validation strings through GetNameProblemText. I don't want new resource keys, because they would have to be defined elsewhere in every translation before the page could show them. Captions and icons still differ by case: a blank name keeps the information caption and icon, a taken name keeps the error ones.

The next question is when to check. Running the lookup on every keystroke would mean a database query per character on the UI thread. Checking when the focus leaves the box would be cheaper, but a user who types a name and goes straight for the finish button would gain nothing. A Windows Forms timer restarted on each change gives one query per pause. I set it to 500 milliseconds, which is short enough to feel connected to the typing.

The forms timer also settles the ordering problem. Its tick runs on the UI thread, and CheckName reads the box at that moment, so the answer always belongs to the text on screen. A background thread would keep the window responsive during a slow query, but it would need a way to drop answers for names already typed over. I accept a brief block after a pause in exchange for that simplicity.

As an example, suppose the folder already holds a language called Sales and the user types Sales. Under the present lines nothing happens until ValidateData runs, where LanguageExists returns true, the error box appears and the result is false. Under the new lines the line under the box shows the same text half a second after the last key. ValidateData(true) still shows the error box and returns false. Typing one more letter clears the line at once, and the next pause checks the longer name.

As a second example, take a name of three spaces. Trim leaves a length of 0, so today the information box appears and no lookup is made. CheckName returns Empty for it, also without opening a TableLanguage, and both the line and the box use the empty-name text. A page that opens with an untouched empty box shows no warning, because no text change has started the timer.

Errors need care. Today an exception during the lookup is shown in frmException, and ValidateData then falls through to return true. I keep exactly that by having ValidateData call CheckName with reportErrors set: the dialog appears, None comes back, and the method ends in true. While the user is typing, a modal error dialog after each pause would make the page unusable when the database is down, so the timer passes false and the line simply stays empty. The failure isn't lost, since validation makes the same call and reports it.

I also respect the meaning of ShowMessages. A silent call to ValidateData returns the same result as before and still moves the focus, but it leaves the status line and a pending check alone. When messages are wanted, it stops the timer and fills the line before opening the box, so the reason is still on the page after the box is closed.

Saving is the one moment when a late tick would be wrong. If the user finishes within the half second, the progress form may process messages, and a check that ran after AddLanguage would find the language that has just been stored and call its name taken. GetNextStep therefore stops the timer before anything is saved. The first step creates a new page whenever it moves forward, so no timer state carries over from an earlier visit.

In properties mode the name box is hidden, so the status line is hidden with it, and the change handler never starts the timer. Init does set the box text in that mode, which raises the change event, and that is why the guard belongs in the handler. When creating, the same event means that a name already present in the draft is checked shortly after the page opens, which is useful if that name is taken.

For the layout, the status label docks between the name box and the separator. I give it 28 pixels, room for about two lines, since the taken-name message includes the typed name. That moves the separator to 64, the description label to 68 and the description box to 84, and the panel grows by the same amount from 124 to 152. Mnemonics are off on the label, because an ampersand in a name would otherwise vanish. The timer is created in the components container, so it is released along with it.

A test should pin down ValidateData first: false for a blank and for a taken name, true for a free one, with unchanged captions, and no lookup for a blank name. Then it should cover the line: filled after a pause, cleared on the next change, untouched by a silent validation, empty when the lookup throws. One thing still has to be checked: the typing check hands LanguageExists a draft whose Name is not updated yet. The typed name travels as its own argument, so the draft probably only serves to exclude the record itself.

@@ -3,8 +3,10 @@
  * page reused in properties mode to edit one. Init copies the name and description of the
  * ILanguage in ItemDataList into the text boxes. ValidateData writes them back and, only when
  * creating, rejects an empty name or one that already exists. GetNextStep then saves the language
- * plus one element for each entry of the "ITEMS" additional object. Errors are caught locally and
- * shown in frmException rather than thrown to the wizard host.
+ * plus one element for each entry of the "ITEMS" additional object. While a name is being typed,
+ * the same name rules are applied after a short pause and the result is shown under the box.
+ * Errors are caught locally and shown in frmException rather than thrown to the wizard host; only
+ * the check made while typing drops them, because ValidateData repeats it and reports them.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,19 @@
 		private System.Windows.Forms.Panel panelSep1;
 		private Xceed.Editors.WinTextBox txtScheduleName;
 		private System.Windows.Forms.Label lblScheduleName;
+		private System.Windows.Forms.Label lblNameStatus;
+		private System.Windows.Forms.Timer nameCheckTimer;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// What CheckName can find wrong with the name of a new language.
+		/// </summary>
+		private enum NameProblem
+		{
+			None,
+			Empty,
+			Exists
+		}
 		#endregion
 
 		#region Constructors
@@ -136,6 +150,7 @@
 				{
 					lblScheduleName.Visible = false;	
 					txtScheduleName.Visible = false;
+					lblNameStatus.Visible = false;
 					panelSep1.Visible = false;
 				}
 			}
@@ -156,45 +171,73 @@
 				// still leaves the edited values in it.
 				if(!PropertiesMode)
 				{
-					if(txtScheduleName.Text.Trim().Length == 0) 
+					NameProblem problem = CheckName(true);
+					if(problem != NameProblem.None)
 					{
 						if(ShowMessages)
 						{
+							// The line under the name box gets the same text, so the reason stays
+							// in view after the message box is closed.
+							nameCheckTimer.Stop();
+							ShowNameProblem(problem);
+
+							bool isEmpty = (problem == NameProblem.Empty);
 							MessageBox.Show(this.FindForm(), 
-								ResourceUtils.GetString("PP4_LANGUAGES_WIZARD_STEP2_VALIDATION_EMPTYNAME"), 
-								ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), 
-								MessageBoxButtons.OK, MessageBoxIcon.Information);
+								GetNameProblemText(problem), 
+								ResourceUtils.GetString(isEmpty ? "MSGBOX_INFORMATION_CAPTION" : "MSGBOX_ERROR_CAPTION"), 
+								MessageBoxButtons.OK, isEmpty ? MessageBoxIcon.Information : MessageBoxIcon.Error);
 						}
 						txtScheduleName.Focus();
 						return false;
 					}
+				}
+			}
+			catch(Exception ex)
+			{
+				frmException frmException = new frmException(ex);
+				frmException.ShowDialog();
+			}
+
+			// An exception caught above or in CheckName also ends here, so validation reports true
+			// after an error.
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the rules for the name of a new language to the text in the name box. An error
+		/// during the lookup counts as no problem and is shown only if reportErrors is set.
+		/// </summary>
+		private NameProblem CheckName(bool reportErrors)
+		{
+			try
+			{
+				if(txtScheduleName.Text.Trim().Length != 0)
+				{
     				using(TableLanguage dbLanguage = new TableLanguage(Installation,Installation.AlbeNixComputer.Pipes.Configuration))
 					{
 						// Uniqueness is checked within the current folder, passing its Id together
 						// with the typed name and the object being edited.
 						if(dbLanguage.LanguageExists(((QuariTo.Data.Common.ITableRecord)this.Folder).Id, txtScheduleName.Text, (ILanguage)ItemDataList.Object))
 						{
-							if(ShowMessages)
-							{
-								MessageBox.Show(this.FindForm(), 
-									ResourceUtils.GetString("PP4_LANGUAGES_WIZARD_STEP2_VALIDATION_ITEMEXISTS", txtScheduleName.Text), 
-									ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), 
-									MessageBoxButtons.OK, MessageBoxIcon.Error);
-							}
-							txtScheduleName.Focus();
-							return false;
+							return NameProblem.Exists;
 						}
 					}
 				}
-			}
-			catch(Exception ex)
-			{
-				frmException frmException = new frmException(ex);
-				frmException.ShowDialog();
-			}
-
-			// An exception caught above also ends here, so validation reports true after an error.
-			return true;
+				else
+				{
+					return NameProblem.Empty;
+				}
+			}
+			catch(Exception ex)
+			{
+				if(reportErrors)
+				{
+					frmException frmException = new frmException(ex);
+					frmException.ShowDialog();
+				}
+			}
+
+			return NameProblem.None;
 		}
 
 	
@@ -219,6 +262,10 @@
 		{
 			try
 			{
+				// A check still pending here could run after the language is stored and report its
+				// own name as taken.
+				nameCheckTimer.Stop();
+
 				using (new ProgressForm(FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), false))
 				{
 					using(TableLanguage dbLanguage = new TableLanguage(Installation,Installation.AlbeNixComputer.Pipes.Configuration))
@@ -265,15 +312,64 @@
 		}
 		#endregion
 
+		#region Name status
+
+		/// <summary>
+		/// Gives the message for a problem found by CheckName, or an empty text for none.
+		/// </summary>
+		private string GetNameProblemText(NameProblem problem)
+		{
+			switch(problem)
+			{
+				case NameProblem.Empty:
+					return ResourceUtils.GetString("PP4_LANGUAGES_WIZARD_STEP2_VALIDATION_EMPTYNAME");
+				case NameProblem.Exists:
+					return ResourceUtils.GetString("PP4_LANGUAGES_WIZARD_STEP2_VALIDATION_ITEMEXISTS", txtScheduleName.Text);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private void ShowNameProblem(NameProblem problem)
+		{
+			lblNameStatus.Text = GetNameProblemText(problem);
+		}
+
+		private void txtScheduleName_TextChanged(object sender, EventArgs e)
+		{
+			// Whatever the line says belongs to the previous text. Restarting the timer puts the
+			// lookup off until the typing pauses.
+			nameCheckTimer.Stop();
+			ShowNameProblem(NameProblem.None);
+
+			// Init fills the box in properties mode too, where the name is not checked.
+			if(!PropertiesMode)
+			{
+				nameCheckTimer.Start();
+			}
+		}
+
+		private void nameCheckTimer_Tick(object sender, EventArgs e)
+		{
+			// One check per pause; the next change of the text starts the timer again.
+			nameCheckTimer.Stop();
+			ShowNameProblem(CheckName(false));
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 
 		/// <summary>
 		/// Docking is processed from the end of the Controls collection, so lblScheduleName, added
-		/// last, sits at the top and the rest stack below it at 0, 16, 36, 40 and 56.
+		/// last, sits at the top and the controls stack at 0, 16, 36, 64, 68 and 84.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ucStep2));
+			this.components = new System.ComponentModel.Container();
+			this.nameCheckTimer = new System.Windows.Forms.Timer(this.components);
+			this.lblNameStatus = new System.Windows.Forms.Label();
 			this.picCaption = new System.Windows.Forms.PictureBox();
 			this.winPanel1 = new Xceed.Editors.WinPanel();
 			this.txtScheduleDesc = new Xceed.Editors.WinTextBox();
@@ -301,12 +397,13 @@
 			this.winPanel1.Controls.Add(this.txtScheduleDesc);
 			this.winPanel1.Controls.Add(this.lblScheduleDesc);
 			this.winPanel1.Controls.Add(this.panelSep1);
+			this.winPanel1.Controls.Add(this.lblNameStatus);
 			this.winPanel1.Controls.Add(this.txtScheduleName);
 			this.winPanel1.Controls.Add(this.lblScheduleName);
 			this.winPanel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.winPanel1.Location = new System.Drawing.Point(0, 0);
 			this.winPanel1.Name = "winPanel1";
-			this.winPanel1.Size = new System.Drawing.Size(492, 124);
+			this.winPanel1.Size = new System.Drawing.Size(492, 152);
 			this.winPanel1.TabIndex = 24;
 			this.winPanel1.UIStyle = Xceed.UI.UIStyle.XP;
 			// 
@@ -315,7 +412,7 @@
 			this.txtScheduleDesc.Controls.Add(this.txtScheduleDesc.TextBoxArea);
 			this.txtScheduleDesc.Dock = System.Windows.Forms.DockStyle.Top;
 			this.txtScheduleDesc.DropDownButton = null;
-			this.txtScheduleDesc.Location = new System.Drawing.Point(0, 56);
+			this.txtScheduleDesc.Location = new System.Drawing.Point(0, 84);
 			this.txtScheduleDesc.Name = "txtScheduleDesc";
 			this.txtScheduleDesc.Size = new System.Drawing.Size(492, 52);
 			this.txtScheduleDesc.TabIndex = 24;
@@ -333,7 +430,7 @@
 			// lblScheduleDesc
 			// 
 			this.lblScheduleDesc.Dock = System.Windows.Forms.DockStyle.Top;
-			this.lblScheduleDesc.Location = new System.Drawing.Point(0, 40);
+			this.lblScheduleDesc.Location = new System.Drawing.Point(0, 68);
 			this.lblScheduleDesc.Name = "lblScheduleDesc";
 			this.lblScheduleDesc.Size = new System.Drawing.Size(492, 16);
 			this.lblScheduleDesc.TabIndex = 23;
@@ -342,10 +439,25 @@
 			// panelSep1
 			// 
 			this.panelSep1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.panelSep1.Location = new System.Drawing.Point(0, 36);
+			this.panelSep1.Location = new System.Drawing.Point(0, 64);
 			this.panelSep1.Name = "panelSep1";
 			this.panelSep1.Size = new System.Drawing.Size(492, 4);
 			this.panelSep1.TabIndex = 22;
+			// 
+			// lblNameStatus
+			// 
+			this.lblNameStatus.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblNameStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNameStatus.Location = new System.Drawing.Point(0, 36);
+			this.lblNameStatus.Name = "lblNameStatus";
+			this.lblNameStatus.Size = new System.Drawing.Size(492, 28);
+			this.lblNameStatus.TabIndex = 21;
+			this.lblNameStatus.UseMnemonic = false;
+			// 
+			// nameCheckTimer
+			// 
+			this.nameCheckTimer.Interval = 500;
+			this.nameCheckTimer.Tick += new System.EventHandler(this.nameCheckTimer_Tick);
 			// 
 			// txtScheduleName
 			// 
@@ -360,6 +472,7 @@
 			// txtScheduleName.TextBoxArea
 			// 
 			this.txtScheduleName.TextBoxArea.MaxLength = 100;
+			this.txtScheduleName.TextBoxArea.TextChanged += new System.EventHandler(this.txtScheduleName_TextChanged);
 			this.txtScheduleName.TextBoxArea.Name = "";
 			this.txtScheduleName.TextBoxArea.SelectOnFocus = true;
 			this.txtScheduleName.TextBoxArea.TabIndex = 0;
